The banner shift does not always undo cleanly. A stretched element loses its own top and bottom insets once the banner has been shown: afterwards it fills its parent with zero insets. A banner that reports itself hidden does not move the element back; the element can even be pushed up at that point. A non-stretched element moves 100 units on extra-tall screens, while a stretched one makes room for 112. The element should make room for the banner by the same amount in both layouts, and it should get back exactly the layout it had whenever the banner is gone.

Today the element is shifted by SetPosition and put back by ResetPosition, with positionSet guarding against doing either twice. The two layouts are handled differently. For a stretched element, SetPosition overwrites offsetMin with (0, 100), or (0, 112) when isExtraTallResolutionDetected is set, and overwrites offsetMax with (0, 0). It does not keep what was there before. ResetPosition then sets offsetMin to (0, 0) and leaves offsetMax alone. So the "undo" is really a third fixed layout, not a restore.

Here is a concrete case. A stretched panel is designed with offsetMin (10, 20) and offsetMax (-10, -40). After one SetPosition it has (0, 100) and (0, 0). After ResetPosition it has offsetMin (0, 0) and offsetMax still (0, 0). It now covers the whole parent and has lost its 20-unit bottom margin, its 40-unit top margin and its side margins. The header comment promises that the element is moved "back", and for stretched elements that is not true unless the designed insets happen to be all zero. The fix is to record offsetMin and offsetMax just before overwriting them, and to write those recorded values back on reset. I keep the shifted layout itself as it is now: a bottom inset equal to the banner height and a top inset of 0. That part may well be deliberate. Only the way back is broken.

The non-stretched branch already undoes itself: it adds 100 to anchoredPosition.y and later subtracts 100. Its reset line still carries a ternary on positionSet inside a block that only runs when positionSet is true, so the second arm can never be taken. I rewrite that block, so that ternary goes away with it. What the branch gets wrong is the amount. The stretched branch explicitly allows 112 units on extra-tall screens, which says the banner takes more room there. The positioned element ignores this and always moves 100, so on those screens it still overlaps the banner by 12 units. I want both branches to use the same banner height. A small BannerShift helper returns 112 or 100 from isExtraTallResolutionDetected, and the stretched branch's two-step assignment collapses into it.

Once the amount can vary, the reset has to subtract what was actually added, not recompute it. The extra-tall flag lives on the orientation detector and is not set in these lines. I cannot rule out that it changes between the shift and the reset. So SetPosition stores the amount in appliedShift, and ResetPosition subtracts appliedShift. The same idea as recording the stretched insets, in one field.

Example for the positioned element on an extra-tall screen: y 300. Today it goes to 400 and back to 300, with 12 units of overlap while the banner shows. After the rewrite it goes to 412 and back to 300. On a normal screen both versions give 300, then 400, then 300. The comment in ResetPosition uses the normal-screen numbers, which stay correct, so I keep that example and extend the comment to mention the stretched insets. The SetPosition comment talks about "the 100-unit offsets", which would no longer be accurate, so it becomes just "the shifts".

The second gap is OnBannerAdsStatusChanged. It receives isDisplayed and ignores it, re-running the orientation rules instead. If the banner reports itself hidden while the device is in any orientation other than LandscapeLeft, and the PlayerPrefs value, game mode and puzzleSelect allow it, those rules call SetPosition. When the element is not yet shifted and isShowBannerCalled is set, that pushes it up 100 units to make room for a banner that is not there. This is the opposite of what the header comment describes. When the status is false, the element should go back. I call ResetPosition(false): the banner is already hidden, so asking it to hide again is pointless. Passing false also avoids a likely chain. HideBanner probably raises the same status event, which used to come straight back through OnOrientationChanged and call HideBanner again.

I considered routing the hidden case through OnOrientationChanged as well, for example by passing a flag. But that method only acts when the PlayerPrefs value, the game mode and puzzleSelect all allow it. A restore should not depend on those: if positionSet is true, a shift was applied under those conditions, and it must come off regardless. ResetPosition already does nothing when positionSet is false, so calling it directly on a hidden banner is safe even when the shift was never applied. The displayed case still goes through OnOrientationChanged as before, so the rules for when to shift do not change.

I also thought about remembering the banner state and refusing to shift while it is hidden. I leave that out. Whether the banner controller raises the event again when it re-shows the banner still has to be checked. If it does not, such a gate could leave the element permanently unshifted under a visible banner. Today's behaviour on orientation changes stays as it is.

One ordering detail. ResetPosition calls HideBanner before touching the layout. If HideBanner raises the status event synchronously, the new handler restores the layout and clears positionSet first. The outer ResetPosition then finds positionSet false and does nothing. No double subtraction happens, and because the restore writes recorded values rather than fixed ones, it could not drift anyway. OnDisable still calls ResetPosition(false) only when puzzleSelect is at most 35, and that is unchanged.

Beyond the code, the header comment needs to say that a hidden banner undoes the shift directly and that the earlier layout is put back exactly. The class keeps its name and public isStretched field, and it still works when the component is simply added to a panel, as the test setup does. A test should pin down three things. First, a stretched element with non-zero offsetMin and offsetMax gets both back after a set and a reset. Second, a positioned element on an extra-tall screen moves by 112 and returns to its starting y. Third, a hidden-banner status both restores a shifted element and leaves an unshifted one where it is.

@@ -1,7 +1,9 @@
 /*
  * Moves a UI element up while a banner ad is shown and moves it back otherwise. Orientation
- * changes and banner status changes both go through OnOrientationChanged, which either applies the
- * shift or undoes it. The positionSet flag keeps the shift from being applied or removed twice.
+ * changes and shown banners go through OnOrientationChanged, which either applies the shift or
+ * undoes it. A banner that reports itself hidden undoes the shift directly. Whatever the shift
+ * changed is put back exactly as it was, and the positionSet flag keeps the shift from being
+ * applied or removed twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,12 @@
 	public bool isStretched;
 	
 	private bool positionSet;
+	
+	// What SetPosition changed, so ResetPosition undoes exactly that: the insets a stretched
+	// element had before, and the distance a positioned element was moved.
+	private Vector2 originalOffsetMin;
+	private Vector2 originalOffsetMax;
+	private float appliedShift;
 	
 	private void OnEnable()
 	{
@@ -41,33 +49,45 @@
 
 	private void OnBannerAdsStatusChanged(bool isDisplayed)
 	{
+		// A hidden banner leaves nothing to make room for, so the element goes back without asking
+		// the banner to hide again. A shown banner goes through the usual orientation rules.
+		if (!isDisplayed)
+		{
+			ResetPosition(false);
+			return;
+		}
 		OnOrientationChanged(Singleton<OrientationDetector>.Instance.currentOrientation);
+	}
+
+	private float BannerShift()
+	{
+		// Room the banner takes at the bottom: 112 on extra-tall screens, 100 otherwise.
+		return Singleton<OrientationDetector>.Instance.isExtraTallResolutionDetected ? 112 : 100;
 	}
 	
 	private void SetPosition()
 	{
 		// The shift applies only after ShowBanner was called and only once, so repeated events
-		// don't stack the 100-unit offsets.
+		// don't stack the shifts.
 		if (Singleton<AdMobController_Banner>.Instance.isShowBannerCalled && !positionSet)
 		{
 			positionSet = true;
+			appliedShift = BannerShift();
+			RectTransform rectTransform = GetComponent<RectTransform>();
 			if (isStretched)
 			{
-				// A stretched element gets a bottom inset of 100, or 112 on extra-tall screens,
-				// and a top inset of 0.
-				Vector2 offSetMin = new Vector2(0, 100);
-				if (Singleton<OrientationDetector>.Instance.isExtraTallResolutionDetected)
-					offSetMin = new Vector2(0, 112);
-
-				Vector2 offSetMax = new Vector2(0, 0);
-				GetComponent<RectTransform>().offsetMin = offSetMin;
-				GetComponent<RectTransform>().offsetMax = offSetMax;
+				// A stretched element gets a bottom inset of the banner height and a top inset
+				// of 0. Its own insets are recorded first so ResetPosition can put them back.
+				originalOffsetMin = rectTransform.offsetMin;
+				originalOffsetMax = rectTransform.offsetMax;
+				rectTransform.offsetMin = new Vector2(0, appliedShift);
+				rectTransform.offsetMax = new Vector2(0, 0);
 			}
 			else
 			{
-				GetComponent<RectTransform>().anchoredPosition =
-					new Vector2(GetComponent<RectTransform>().anchoredPosition.x,
-					            GetComponent<RectTransform>().anchoredPosition.y + 100);
+				rectTransform.anchoredPosition =
+					new Vector2(rectTransform.anchoredPosition.x,
+					            rectTransform.anchoredPosition.y + appliedShift);
 			}
 		}
 	}
@@ -75,20 +95,22 @@
 	private void ResetPosition(bool DoHideBanner = true)
 	{
 		if (DoHideBanner) Singleton<AdMobController_Banner>.Instance.HideBanner();
-		// Undoes only a shift that SetPosition applied. For example, y 300 becomes 400 and then
-		// returns to 300.
+		// Undoes only a shift that SetPosition applied, by the amount it applied. For example, y
+		// 300 becomes 400 and then returns to 300, and a stretched element gets back the insets
+		// it had before.
 		if (positionSet)
 		{
+			RectTransform rectTransform = GetComponent<RectTransform>();
 			if (isStretched)
 			{
-				Vector2 offSetMin = new Vector2(0, 0);
-				GetComponent<RectTransform>().offsetMin = offSetMin;
+				rectTransform.offsetMin = originalOffsetMin;
+				rectTransform.offsetMax = originalOffsetMax;
 			}
 			else
 			{
-				GetComponent<RectTransform>().anchoredPosition =
-					new Vector2(GetComponent<RectTransform>().anchoredPosition.x,
-					            positionSet ? GetComponent<RectTransform>().anchoredPosition.y - 100 : GetComponent<RectTransform>().anchoredPosition.y);
+				rectTransform.anchoredPosition =
+					new Vector2(rectTransform.anchoredPosition.x,
+					            rectTransform.anchoredPosition.y - appliedShift);
 			}
 
 			positionSet = false;
